While a check or an install runs, the update window cannot be closed. The Close button is disabled and the title bar is refused, for up to 45 seconds on a check and up to 30 minutes on an install. Someone on a stalled connection can only wait or kill the process.

Closing during a check or an install should stop the work and then close the window, without showing the failure message. Once the install reaches the restarting stage, closing must still be refused. Overlapping checks and installs must stay impossible.

The window has one notion of being occupied, the _busy flag. The Closing handler sets args.Cancel whenever it is true, and SetBusy disables CloseButton together with Check. So from the moment a check or an install begins until it ends by itself, the user has no way out, neither through the button nor through the window frame.

The limits make this matter. A check may run for 45 seconds after the channel is resolved, and an install gets 30 minutes. On a connection that stalls, the window sits there for that whole time. The comment on the install limit says installs are still cancelled if the window closes, but the Closing handler refuses exactly that while _busy is true, so this path is never taken in practice.

Most of what is needed already exists. Both operations create a source linked to _cancellation and pass its token down, and both already cope with cancellation, because the time limit produces one. What is missing is a way for a close request to reach that source, and a way to finish the close once the work has unwound.

The simplest idea would be to drop the refusal and let the window close at once, since the Closed handler cancels _cancellation. I don't want that. The Closed handler also disposes the online client straight after cancelling, so the running operation would unwind against disposed objects and then write to controls of a closed window. Keeping the refusal, cancelling, and closing only after the finally block has run keeps the order sane.

A separate cancel button is the other candidate. It would need a new control in the markup and a new localized text, and I can't assume a suitable key exists. The Close button already carries the right label for what happens here, because the window really does close. So I keep to the existing control and texts.

I hold the source of the current operation in a field, _running, and give it one meaning: it is non-null exactly while the operation may be stopped by closing. BeginOperation creates the linked source, stores it and sets the busy state. SetBusy then enables CloseButton when the window is idle or when _running is present. Check and Upgrade still depend on being idle, so a second check or install cannot start alongside the first.

The install needs a boundary. The progress callback shows the restarting text for a value of 100 or more, and from there the application is being handed over, so interrupting would be wrong. At that point KeepOpen clears _running and disables CloseButton, and closing is refused as it is today. Below 100 the token can already fire at any moment through the 30 minute limit, so a close request asks nothing new in kind of the installer. That it cleans up well after a cancellation at a late stage is probably so, but still has to be checked there.

Progress callbacks are posted, so one can arrive after the operation has ended. If a late report of 100 simply disabled CloseButton, a failed install could leave an idle window with a dead button. KeepOpen therefore compares _running with the source of its own install and does nothing when they differ, which covers a finished install, one already being stopped, and a later check. The posting also leaves a tiny gap in which a close can slip in just before the report of 100 is handled. In that case the installer sees a cancelled token, as it would if the time limit expired then.

The close itself needs care about re-entrancy. Cancel may run continuations on the calling thread, so the operation's finally block can run while the Closing handler is still on the stack. Calling Close from there would nest one close inside another that has been refused. EndOperation instead posts the close to the UI thread, and the posted action clears _busy immediately before calling Close. Until then the window still counts as busy, so no click in between can start a new check.

A successful install currently clears the flag, closes, and then runs SetBusy(false) again in the finally block. I route it through the same ending by setting _closeWhenIdle, which leaves one place that closes the window after work. The visible result is the same: the window goes away after the install, only one dispatcher turn later.

The catch blocks can no longer treat every cancellation as a failure. When the user has asked to close, showing the failed text for an instant would be misleading, so both blocks set it only when _closeWhenIdle is false. A timeout or a real error does not set that field, so those cases still show the generic message and leave the window open. I must not use an exception filter that lets the exception escape instead, because the install handler is async void.

Take a check that is ten seconds into a stalled request. Today a click on the title bar sets args.Cancel and nothing else happens; the request continues until the 45 seconds are over and the failed text appears. With the new lines the same click still sets args.Cancel, but StopAndClose cancels the source, the check unwinds without writing the failed text, and the posted action closes the window. For an install that has reported 42, today CloseButton is disabled and the close is refused, while afterwards the button works and ends the install the same way. At 100 both old and new refuse.

The check has one small ordering point. Its source is now created before the channel is resolved, so a close request in that short stretch is not lost; ResolveAsync takes no token, so the cancellation takes effect at the next call that does. CancelAfter stays where it is, so the 45 seconds still count from after the channel is known. The application creates the window through the constructor that takes the texts, and its signature does not change.

A test should pin down four cases: closing during a pending check cancels its token and closes the window once the check unwinds; closing during an install below 100 does the same; closing after a report of 100 is refused and leaves the token alone; and a timeout without a close request still shows the failed text and leaves the window open with Close enabled. A second close request while the first is unwinding is worth a case too, since it should change nothing: _running is already null by then.

@@ -5,7 +5,9 @@
  * the current activation. It keeps the feed as the offer only for a change that is not a
  * downgrade. Upgrade_OnClick passes that offer and the recorded activation sequence to the
  * installer, shows its progress, then closes the window. One _busy flag, set through SetBusy,
- * stops checks, installs and closing from overlapping.
+ * stops checks and installs from overlapping. Closing the window while one of them runs cancels
+ * it first and closes once it has ended; from the restarting stage of an install on, closing is
+ * refused.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,15 @@
         /// </summary>
         private long _baseline;
         private bool _busy;
+        /// <summary>
+        /// The source of the running check or install while closing the window may still stop it;
+        /// null when idle, once a stop was requested, and from the restarting stage on.
+        /// </summary>
+        private CancellationTokenSource? _running;
+        /// <summary>
+        /// Set when the window is to close as soon as the running operation has ended.
+        /// </summary>
+        private bool _closeWhenIdle;
 
         public MainWindow() : this(App.Texts) { }
 
@@ -70,9 +81,15 @@
             // A start message (the --rollback-app result) is the status text at start; the first
             // check would overwrite it, so it runs only without one (the Check button still runs it).
             Opened += async (_, _) => { if (App.StartupMessage.Length > 0) Status.Text = App.StartupMessage; else await CheckAsync(); };
-            // While a check or install runs, closing is refused, so the window cannot go away
-            // mid-operation.
-            Closing += (_, args) => { if (_busy) args.Cancel = true; };
+            // While a check or install runs, closing is refused at first, so the window cannot go
+            // away mid-operation. The request stops the operation where that is still possible, and
+            // EndOperation then closes the window.
+            Closing += (_, args) =>
+            {
+                if (!_busy) return;
+                args.Cancel = true;
+                StopAndClose();
+            };
             // Cancelling first stops pending work that holds linked tokens before the source and
             // the HTTP clients are disposed.
             Closed += (_, _) => { _cancellation.Cancel(); _cancellation.Dispose(); _fixture?.Dispose(); _online.Dispose(); };
@@ -81,8 +98,8 @@
         private async Task CheckAsync()
         {
             if (_busy) return;
-            SetBusy(true);
-            // The offer is cleared before checking, so if the check fails, SetBusy(false) leaves
+            using CancellationTokenSource timeout = BeginOperation();
+            // The offer is cleared before checking, so if the check fails, EndOperation leaves
             // Upgrade disabled.
             _offer = null;
             Status.Text = _texts["Settings.Update.CheckingAction"];
@@ -90,9 +107,8 @@
             {
                 string channel = await _channelStore.ResolveAsync(
                     Brinelor.Desktop.Update.Contracts.UpdateCommandLineOptions.GetValue(Environment.GetCommandLineArgs(), "--channel"));
-                using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token);
-                // The linked source cancels on whichever comes first, 45 seconds or the window
-                // closing.
+                // The source cancels on whichever comes first, 45 seconds from here or a request to
+                // close the window.
                 timeout.CancelAfter(TimeSpan.FromSeconds(45));
                 var feed = await _service.CheckAsync(channel, timeout.Token);
                 var activation = await _store.ReadCurrentAsync(timeout.Token);
@@ -115,10 +131,10 @@
             catch (Exception)
             {
                 // Any failure, including the timeout's cancellation, shows one generic message and
-                // leaves no offer.
-                Status.Text = _texts["Updates.Simple.Failed"];
-            }
-            finally { SetBusy(false); }
+                // leaves no offer. A check stopped by closing the window is not a failure.
+                if (!_closeWhenIdle) Status.Text = _texts["Updates.Simple.Failed"];
+            }
+            finally { EndOperation(); }
         }
 
         private async void Check_OnClick(object? sender, RoutedEventArgs args) => await CheckAsync();
@@ -126,40 +142,88 @@
         private async void Upgrade_OnClick(object? sender, RoutedEventArgs args)
         {
             if (_busy || _offer is null) return;
-            SetBusy(true);
+            using CancellationTokenSource timeout = BeginOperation();
             Status.Text = _texts["Updates.Simple.Working"];
             try
             {
-                using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token);
-                // Installs get a far longer limit than checks, 30 minutes, and are still cancelled
-                // if the window closes.
+                // Installs get a far longer limit than checks, 30 minutes, and are also cancelled by
+                // a request to close the window before the restarting stage.
                 timeout.CancelAfter(TimeSpan.FromMinutes(30));
                 await new SimpleUpdateInstaller(_service, _store,
                     new UpdateApplicationLifecycle(_paths, _store, null, null)).InstallAsync(_offer, _baseline, new Progress<double>(value =>
                 {
                     Progress.Value = value;
+                    // The application is being handed over now, so closing may no longer interrupt.
+                    if (value >= 100) KeepOpen(timeout);
                     // A report of 100 or more shows the restarting text, while a report such as 42
                     // is formatted into the progress message.
                     Status.Text = value >= 100
                         ? _texts["Updates.Simple.Restarting"]
                         : _texts.Format("Updates.Simple.Progress", value);
                 }), timeout.Token);
-                // The busy flag must be cleared before Close, because the Closing handler cancels
-                // closing while _busy is true.
+                // The window is closed by EndOperation, because the Closing handler refuses closing
+                // while _busy is true.
+                _closeWhenIdle = true;
+            }
+            catch (Exception)
+            {
+                // An install stopped by closing the window is not a failure.
+                if (!_closeWhenIdle) Status.Text = _texts["Updates.Simple.Failed"];
+            }
+            finally { EndOperation(); }
+        }
+
+        private void Close_OnClick(object? sender, RoutedEventArgs args) => Close();
+
+        private CancellationTokenSource BeginOperation()
+        {
+            _running = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token);
+            SetBusy(true);
+            return _running;
+        }
+
+        private void EndOperation()
+        {
+            _running = null;
+            if (!_closeWhenIdle)
+            {
                 SetBusy(false);
+                return;
+            }
+            // Cancelling can run this inside the Closing handler, so the close is posted instead of
+            // nested. The window stays busy until then, so nothing new can start in between.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                _busy = false;
                 Close();
-            }
-            catch (Exception) { Status.Text = _texts["Updates.Simple.Failed"]; }
-            finally { SetBusy(false); }
-        }
-
-        private void Close_OnClick(object? sender, RoutedEventArgs args) => Close();
+            });
+        }
+
+        private void StopAndClose()
+        {
+            if (_running is null) return;
+            CancellationTokenSource running = _running;
+            // Cleared before cancelling, so a second close request does nothing more.
+            _running = null;
+            _closeWhenIdle = true;
+            CloseButton.IsEnabled = false;
+            running.Cancel();
+        }
+
+        private void KeepOpen(CancellationTokenSource operation)
+        {
+            // Progress reports are posted and can arrive late, after their install has ended.
+            if (_running != operation) return;
+            _running = null;
+            CloseButton.IsEnabled = false;
+        }
 
         private void SetBusy(bool value)
         {
             _busy = value;
-            // Check and Close are usable only when idle.
-            Check.IsEnabled = CloseButton.IsEnabled = !value;
+            // Check is usable only when idle, Close also while the running operation can be stopped.
+            Check.IsEnabled = !value;
+            CloseButton.IsEnabled = !value || _running is not null;
             // Upgrade is enabled only when idle and an offer exists from the last successful
             // check.
             Upgrade.IsEnabled = !value && _offer is not null;
